Pause panel seals pair with unlock entries by sorted child name, but names compare as plain text, so Seal10 lands ahead of Seal2. Once a panel has ten or more numbered seals, most of them show the wrong unlock. Numbered seals should follow their numeric order, so designers can extend the panel without zero-padding names. Panels numbered with single digits must keep their present order.

The seals are paired with unlocksInfo purely by where they land after sorting, and the sort ends in a plain string CompareTo on the two object names. That works while every number has one digit. With a tenth seal the comparison reaches the character after "Seal", finds 1 against 2, and puts Seal10 before Seal2. The existing comment even gives this as the example, so it is a known limit of the panel and not an accident of one scene.

Take children named Seal1 to Seal10. Today they sort as Seal1, Seal10, Seal2, and so on up to Seal9, so Seal10 takes the second unlock entry, Seal2 takes the third and Seal9 takes the tenth. Only Seal1 is paired as its name suggests. With numeric ordering, Seal2 is second and Seal10 is tenth. For Seal1 to Seal9 both rules give the same sequence, so a panel of that size sees no difference.

I could drop the sort and rely on the hierarchy order of the children, but the code deliberately keys on names, and rearranging the panel in the editor would then silently reassign unlocks. Asking for padded names such as Seal02 also works, but it leaves the trap in place for the next person who adds a seal. So I keep names as the key and make the comparison understand a trailing number: the text before the number is compared first, then the number as an integer. The null checks ahead of that comparison stay as they are, because only the final branch needs different behaviour.

The comparison has to stay consistent for any mix of names, since List.Sort depends on that. Every name therefore reduces to the same pair of text and number. A name with no trailing digits keeps its whole text and gets -1, so a bare Seal comes before Seal1. Digits too long for an int are treated the same way, which avoids an exception. Seal1 and Seal01 reduce to the same pair, so the full names break the tie. Digits in the middle of a name remain ordinary text; a mixed set such as Seal2 and Seal1b does change order, because Seal is compared with Seal1b before any number counts.

LaunchPause ends by calling UpdateSeals, and the main menu calls LaunchPause, so the corrected order shows up there with no change for the caller. One thing still has to be checked: if a scene already has ten or more seals and its unlock list was arranged to suit the text order, that list needs rearranging. A test should pin Seal1 to Seal10 coming out in numeric order from a shuffled start, Seal1 to Seal9 staying as they are, and an unnumbered name sorting ahead of numbered ones with the same text.

@@ -26,13 +26,13 @@
 		foreach (Transform child in transform.FindChild("SealsPanel")) {
 			seals.Add(child.gameObject.GetComponent<Image>());
 		}
-		// Seals are matched to unlocksInfo by sorted position, so child names compared as strings
-		// set the order; e.g. Seal10 sorts before Seal2.
+		// Seals are matched to unlocksInfo by sorted position, so child names set the order.
+		// Trailing numbers compare as numbers; e.g. Seal2 sorts before Seal10.
 		seals.Sort(delegate(Image x, Image y) {
 			if (x.gameObject.name == null && y.gameObject.name == null) return 0;
 			else if (x.gameObject.name == null) return -1;
 			else if (y.gameObject.name == null) return 1;
-			else return x.gameObject.name.CompareTo(y.gameObject.name);
+			else return CompareSealNames(x.gameObject.name, y.gameObject.name);
 		});
 
 		// unlocks
@@ -67,6 +67,34 @@
 				}
 			}
 		}
+	}
+
+	// Compares the text before the trailing number first, then the number itself.
+	private static int CompareSealNames(string x, string y) {
+		int xNumber;
+		int yNumber;
+		string xText = SplitSealName(x, out xNumber);
+		string yText = SplitSealName(y, out yNumber);
+
+		int result = xText.CompareTo(yText);
+		if (result == 0) result = xNumber.CompareTo(yNumber);
+		// Names such as Seal1 and Seal01 differ only in padding; the full names decide.
+		if (result == 0) result = x.CompareTo(y);
+		return result;
+	}
+
+	// Returns the text before the trailing number. A name without a number that fits an int is
+	// returned whole, with -1 as its number, so it sorts before numbered names with that text.
+	private static string SplitSealName(string name, out int number) {
+		int start = name.Length;
+		while (start > 0 && char.IsDigit(name[start - 1])) {
+			start--;
+		}
+		if (int.TryParse(name.Substring(start), out number)) {
+			return name.Substring(0, start);
+		}
+		number = -1;
+		return name;
 	}
 
 	public void LaunchPause() {
